When every transaction id is already taken, `Send(Message, int)` handles its timeout badly. The search for a free id and the wait for the acknowledgement each get the full `timeOut`, so a call can block for about twice the limit. The search also follows the system clock, so a clock change can stretch it or cut it short, and it spins without pause. We want `timeOut` to bound the whole call, unaffected by clock changes and without burning a core while ids are busy. Late in the budget, the acknowledgement wait becomes correspondingly shorter. Exceptions and return values should keep their meaning.

`Send(Message, int)` waits in two places. First it loops, drawing ids from `NextTransaction` until `m_transactions.StartWait` accepts one. Then, after the message goes out, it calls `m_transactions.WaitOne(trId, timeOut)` for the acknowledgement. The comment above the deadline admits the consequence: the same `timeOut` bounds each of the two waits, so one call can last about twice what the caller asked for. The parameter documentation, however, speaks simply of a timeout for sending the message, and I take that as the contract to honour.

Take a `timeOut` of 10000 where an id only becomes free 9000 ms into the search. Under the present lines the loop ends inside its deadline, and `WaitOne` is then handed a fresh 10000, so an unanswered message returns control after roughly 19000 ms. With one shared budget, `WaitOne` gets at most 1000 ms and the call ends at about 10000 ms. When an id is accepted on the first draw, almost nothing has been spent and the acknowledgement wait stays practically the full 10000, so the ordinary path barely changes.

The second fault is how the deadline is measured. `timeOutAt` is built from `DateTime.Now` and compared with `DateTime.Now` on each pass, which is local wall-clock time. If the clock is set back an hour two seconds into a 10000 ms search, the present loop is willing to go on for another hour and eight seconds. If the clock jumps forward an hour instead, the next pass throws the "impossible to put a request in the queue" exception although eight seconds should remain. An elapsed-time measure has neither problem: in both cases about 8000 ms are left.

The third fault sits in the same loop. When ids are refused, nothing slows the loop down: it checks `IsOpen`, checks the time, draws an id and tries again. Ids are bytes, so there are only 256 of them, and once they are all taken the loop keeps asking the same question as fast as the processor allows. That occupies a core for as long as the shortage lasts, and it competes with the very threads that have to finish their sends and release ids.

I start a `Stopwatch` before the search and measure everything against it. `System.Diagnostics` is already imported, so only the pause needs a new namespace. A deadline in `DateTime.UtcNow` would cure daylight-saving jumps but would still move whenever the clock is corrected. `Environment.TickCount` is free of that but brings wraparound arithmetic, which I would rather not have in a timeout. `Stopwatch` gives a plain elapsed value that compares directly with `timeOut`.

For the second wait I add a small helper, `RemainingTime`, that subtracts the elapsed milliseconds from `timeOut` and never goes below zero. The floor matters because rendering the message and `base.Send` also take time, and they run between the last check in the loop and the wait. If they use up what was left, a raw subtraction would turn negative. A wait primitive may treat a negative number as an error or, for -1, as an endless wait, and I do not want to depend on which of those `WaitOne` does.

Splitting the budget in fixed shares, say half for each phase, would also keep the total within bounds. It would shorten the acknowledgement wait on every ordinary call, though, and on a slow radio link that wait is the part that matters. Giving the second phase whatever the first left over costs nothing when ids are plentiful. The price falls on a call that gets its id very late: its message goes out with little time to be confirmed, so it may return `false` even though the device did receive it. A `false` from a lost or slow acknowledgement already carries that ambiguity, so I accept it.

The pause needs some care, because sleeping after every refusal would penalise the normal case of stepping over a few busy ids. I count refusals and sleep only once `TransactionIdCount` of them have come in a row, which is about one complete round of the byte range. The counter then starts again. If other callers draw from the same sequence meanwhile, a round may skip some ids, but the next round follows a moment later. `Thread.Sleep(1)` may last somewhat longer than a millisecond depending on the system timer, which is negligible beside timeouts of this size.

The order of checks inside the loop stays as it is: `IsOpen` first, then the time, then the id. After a pause the loop returns to the top, so a client closed during the sleep is still answered with `SwiftDeviceOperationRejectedException`, and an exhausted budget still ends in `SwiftDevicePostMessageException` with the same text. I use `while (true)` with a `break` on success because the refusal count has to follow a failed `StartWait`, and the compiler still sees `trId` assigned on the only way out.

The extreme values of `timeOut` deserve a check. With 0, the elapsed milliseconds are normally still 0 on the first pass, the comparison is strict, and the call may reserve an id, send and poll once for the answer. With -1, the present deadline lies in the past and the first pass throws; in the new loop 0 is greater than -1, so it throws as well. Neither value changes meaning.

`base.Send` itself cannot be interrupted by this. Its duration is charged to the budget, so a slow send shortens the wait that follows, but a send that blocks on its own would still hold the caller. From the rest of the program I know that several devices construct this client with their own timeout while others leave it out; none of those constructor calls needs to change, since only the way `Send` spends the value is different.

A test should occupy all 256 ids, release one partway through the timeout, leave the message unacknowledged, and require `false` at about `timeOut` rather than well past it. A second case should keep every id occupied and expect the queue exception at about the same moment, ideally with little processor time consumed. A third should send with free ids and an acknowledgement arriving late but within the limit, and expect `true`, which pins down that the common path still has practically its whole wait.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using GALVETIX.Swift.DeviceConnectors.Core;
 using GALVETIX.Swift.DeviceConnectors.Exceptions;
 using GALVETIX.Swift.DeviceConnectors.Helpers;
@@ -28,6 +29,12 @@
         public const int MaxTimeOut = 10000;
 
         /// <summary>
+        /// How many different one-byte transaction ids exist. After this many refusals in a row
+        /// Send(Message, int) pauses briefly before it goes on looking for a free one.
+        /// </summary>
+        private const int TransactionIdCount = byte.MaxValue + 1;
+
+        /// <summary>
         /// Incoming packets whose RadioId differs from this value are dropped, and every outgoing
         /// packet carries it.
         /// </summary>
@@ -109,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns the part of timeOut, in milliseconds, that the running watch has not used up yet.
+        /// The result is never negative, so it can be passed on as a wait time.
+        /// </summary>
+        private static int RemainingTime(Stopwatch watch, int timeOut)
+        {
+            return (int)Math.Max(0L, timeOut - watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Отправляет сообщение. Реализует интерфейс отправки для <see cref="SwiftClient"/>
         /// </summary>
         /// <param name="message">Сообщения</param>
@@ -143,7 +159,10 @@
         /// Отправляет сообщение и ожидает подтверждения его доставки.
         /// </summary>
         /// <param name="message">Сообщения</param>
-        /// <param name="timeOut">Таймаут отправки сообщения</param>
+        /// <param name="timeOut">
+        /// Общий таймаут в миллисекундах: на поиск свободного идентификатора транзакции, отправку
+        /// сообщения и ожидание подтверждения вместе.
+        /// </param>
         /// <returns>True если сообщения отправлено успешно. False - в случаи таймаута</returns>
         /// <exception cref="ArgumentException">Если <see cref="Message"/> равно <see langword="null"/>.</exception>
         /// <exception cref="SwiftDeviceOperationRejectedException">A connection is down.</exception>
@@ -155,26 +174,41 @@
                 throw new ArgumentNullException("message");
             }
 
-            // The same timeOut bounds both the search for a free transaction id and, below, the
-            // wait for the acknowledgement, so one call can block for up to about twice timeOut.
-            DateTime timeOutAt = DateTime.Now.AddMilliseconds(timeOut);
+            // One time budget covers the search for a free transaction id, the sending and, below,
+            // the wait for the acknowledgement. It is measured as elapsed time, so changes to the
+            // system clock neither stretch nor shorten it.
+            Stopwatch watch = Stopwatch.StartNew();
+            int refusedIds = 0;
             byte trId;
-            do
+            while (true)
             {
                 if (IsOpen == false)
                 {
                     throw new SwiftDeviceOperationRejectedException(message, this);
                 }
 
-                if (DateTime.Now > timeOutAt)
+                if (watch.ElapsedMilliseconds > timeOut)
                 {
                     throw new SwiftDevicePostMessageException("It is impossible to put a request in the queue.", message, this);
                 }
 
                 // Keeps drawing ids until StartWait registers one; the loop ends with an exception
-                // instead if the client closes or the deadline passes first.
+                // instead if the client closes or the time budget runs out first.
                 trId = NextTransaction();
-            } while (m_transactions.StartWait(trId) == false);
+                if (m_transactions.StartWait(trId))
+                {
+                    break;
+                }
+
+                refusedIds++;
+                if (refusedIds >= TransactionIdCount)
+                {
+                    // About a whole round of ids was refused, so all of them are probably busy.
+                    // Give the other senders a moment to release one instead of spinning.
+                    refusedIds = 0;
+                    Thread.Sleep(1);
+                }
+            }
 
             GprsMessage gprs = new GprsMessage(m_radioId, trId, message.Render());
             try
@@ -183,8 +217,9 @@
                 // GprsMessage again and call back into this method.
                 base.Send(gprs);
                 // A non-null result is the Ack that ProcessDataReceived passed to SetWait for this
-                // trId; null is treated as no acknowledgement.
-                if (m_transactions.WaitOne(trId, timeOut) != null)
+                // trId; null is treated as no acknowledgement. Only the time left over from the
+                // id search and the sending is spent here.
+                if (m_transactions.WaitOne(trId, RemainingTime(watch, timeOut)) != null)
                 {
                     return true;
                 }
